Turning an include node into the node it names is written out twice, once when walking a node's assets and variables and once in Breath.ForEach. The copies could drift apart. The resolution should live in one place so both walks always agree on which node an include stands for.

Node.Walk and Breath.ForEach each resolve an include the same way. They check that kind is "include", then look the id up through m_canvas, and fall back to null when there is no canvas. Walk then recurses on the result, and a null ends that branch. ForEach copies c into n, runs the same check, and skips the child when the lookup gives null. Each expression is built by hand as `x.m_canvas != null ? x.m_canvas.GetNode(x.id) : null`. Any later change to how includes are found, such as a new fallback, would have to be made in both places, and missing one would make a breath node and its asset list disagree about what is drawn.

I want one small method on Node that answers "what stands here". For an include it returns the node named by its id across the merged canvas, or null. For any other node it returns the node itself. I could instead make Walk expose the resolved node to ForEach, but the two walks carry different state: ForEach needs the accumulated position and scale, Walk does not. Sharing only the resolution step is the honest amount of common code. Because the method returns `this` for ordinary nodes, ForEach no longer needs its own kind check. It calls the method on every child and skips a null. Walk keeps its explicit include branch, because it also has to add one to depth there and must not pass the include to action.

The behaviour stays the same in every case. Say a breath node has a child `<include id="shadow"/>` and shadow sits at (3,4). Today ForEach calls action with the shadow node at (0,0) and scale 1, then descends from (3,4). After the change it does the same. If no node has the id "nosuch", both versions skip that child in ForEach and stop that branch in Walk. A plain child at (10,0) resolves to itself and is handled as before. Resolution is one step only, so a resolved node that is itself an include is treated exactly as today.

The comment in ForEach needs to mention that an include with a missing target is skipped, since the check now sits next to it. A test should pin GetAssetsList and Breath.ForEach over an include with a present target and with a missing target, checking that both still visit the same nodes.

@@ -66,6 +66,17 @@
                 return new Vector2(x, y);
             }
 
+            // The node drawn in this one's place: for an include, the node its id names, looked up
+            // across the whole merged canvas, or null if there is none; any other node is itself.
+            internal Node Resolve()
+            {
+                if (kind != "include")
+                {
+                    return this;
+                }
+                return m_canvas != null ? m_canvas.GetNode(id) : null;
+            }
+
             // The asset files this node draws, its children's and included nodes' too.
             public List<string> GetAssetsList()
             {
@@ -152,7 +163,7 @@
                 // across the whole merged canvas, is walked in its place.
                 if (node.kind == "include")
                 {
-                    Walk(node.m_canvas != null ? node.m_canvas.GetNode(node.id) : null, depth + 1, action);
+                    Walk(node.Resolve(), depth + 1, action);
                     return;
                 }
                 action(node);
@@ -261,16 +272,12 @@
                 }
                 foreach (var c in parent.children)
                 {
-                    var n = c;
-                    if (n.kind == "include")
-                    {
-                        // An include is replaced by the node it names, so that node's own position
-                        // and scale apply here.
-                        n = n.m_canvas != null ? n.m_canvas.GetNode(n.id) : null;
-                        if (n == null)
-                        {
-                            continue;
-                        }
+                    // An include is replaced by the node it names, so that node's own position
+                    // and scale apply here. An include whose target is missing is skipped.
+                    var n = c.Resolve();
+                    if (n == null)
+                    {
+                        continue;
                     }
                     // action gets the parent's accumulated position and scale, not the node's own.
                     // A child at (10,0) with scale 2 gets (0,0) and 1. Its child at (5,5) gets
